The edge bar round a closed area is always lifted by the smallest offset found among the owning area and the area that one belongs to. When the two differ, the bar sits at the lower level, and whoever sets it up cannot ask for anything else, nor for a small clearance to keep it off the surface. Let the code that sets up the bar choose the lower offset, the higher one or the owning area's own, and add an extra distance on top. Existing setups must keep the lift they get today without changing their call.

The lift of the closed edge bar is settled inside GetGTPath. It puts two areas in a list, the owner held in belong and whatever FindBelongArea returns for it, asks each non-null one for GetMaxOffset, and keeps the smallest answer. The paths are then moved along the plate's forward direction by exactly that number. Nothing in SetData lets a caller influence the result, because it only takes the data and the owner.

The rule is reasonable as a default, but it is fixed. If the owner reports 0.5 and the other area reports 0.2, the loop first keeps 0.5, then sees that 0.5 is greater than 0.2 and replaces it, so the bar moves by 0.2. A bar meant to sit level with its own area ends up 0.3 short of it along the forward direction. The local is called maxoffset, yet what it holds is the minimum of the maxima, and the comment beside the comparison says as much.

There are three sensible answers to which offset counts: the smaller, the larger, or the owner's own. The larger and the owner's agree in the example above, but they part when the other area is the higher one. With an owner at 0.5 and the other at 0.8, the larger gives 0.8 and the owner's gives 0.5. That is why a single boolean for highest or lowest would leave one real wish out, and why I want a small enum, ELiftMode, with Lowest, Highest and Owner.

The second half of the need is a clearance. Even with the right area chosen, the bar is placed exactly at that area's offset, and a caller may want it slightly proud of the surface. An extra distance added to the chosen offset covers this. It belongs with the mode because both feed the same single movement, and keeping them apart would mean moving the paths twice for no gain.

For the interface I prefer an overload of SetData that also takes the mode and the distance, with the present two-argument form forwarding Lowest and 0f. The closed area's manager adds this component and calls SetData with the line's gt data and itself, so that call must keep compiling and keep its result. Forwarding explicit defaults also means that a component given data again through the short form goes back to today's lift, instead of quietly holding on to an earlier choice.

I considered putting the settings on CSpellPlateGT instead. That is a data class, and probably one that is loaded from somewhere, so a new field there could touch a stored format and would reach every other bar using the same data. Keeping the choice on this component confines it to closed areas, which is where the two offsets are compared. If the option later needs to come from configuration, the owner can read it and pass it in.

Inside GetGTPath the change stays small. The area list starts with the owner alone, and the result of FindBelongArea is added unless the mode is Owner. With one entry the loop keeps the first offset it meets, so Owner needs no branch of its own in the comparison. For the other two modes the list has the same two entries in the same order as now.

The comparison moves into a small helper, ReplacesLift, which answers whether a new offset should take the place of the kept one. For Highest it returns t > kept, and otherwise t < kept, which is the present maxoffset > t read from the other side. Equal offsets leave the kept value alone in both directions, as they do today. The comment about keeping the smallest offset stops being true in general, so it has to be reworded, and the header comment should mention where the lift comes from.

Taking the first example through the new lines, offsets 0.5 and 0.2 with the short SetData give 0.2 plus 0, so the movement is still forward times 0.2. With Highest and an extra distance of 0.05 the kept value remains 0.5, because 0.2 is not greater, and the paths move by 0.55. With Owner and the same distance the result is again 0.55, but this time the other area is never asked.

Some edges deserve a thought. When FindBelongArea yields null, only the owner's offset counts, so all three modes agree. A negative extra distance is allowed and moves the bar back against the forward direction; I see no reason to clamp it, since sinking a bar slightly is a legitimate look, and the property comment should say so. The extra distance is added inside the existing have check, so it only ever goes on top of an offset that was actually found.

One limit should be clear to whoever uses this. SetData only stores the values, and they are read when GetGTPath runs, which the header comment says happens from the base InitMesh. So the mode has to be given before the mesh is built, or the mesh built again afterwards, just as for the data and the owner. I do not want SetData to trigger a rebuild, because it does not do so now and the owner probably controls that moment.

A test should fix the default first: with differing offsets, the two-argument SetData must produce paths moved by the smaller one. Then each mode should be checked with the owner lower and with the owner higher, since only the pair of cases separates Owner from both Lowest and Highest. A further case with a nonzero extra distance, one positive and one negative, shows that it is added after the choice and does not influence which offset wins. Calling the long form and then the short one should return to Lowest and zero.

@@ -2,7 +2,8 @@
  * Builds the centre paths for the edge bar that runs round a closed area. GetGTPath, called from
  * the base InitMesh, takes the owning area's outline and closes it, transforms it through the
  * plate info into 3D and lifts it along the plate's forward direction. It then records each path's
- * neighbour points before and after its start for the mesh builder.
+ * neighbour points before and after its start for the mesh builder. The length of the lift is
+ * picked from the area offsets by the lift mode, plus an extra distance; both come from SetData.
  */
 using System.Collections.Generic;
 using Data.SpellPlate;
@@ -10,16 +11,51 @@
 
 public class SpellPlateLineCutCloseGTMng : SpellPlateLineCutGTMng
 {
+    // Which area offset the bar is lifted by.
+    public enum ELiftMode
+    {
+        // The smaller offset of the owning area and the area it belongs to.
+        Lowest = 0,
+        // The larger offset of the two.
+        Highest = 1,
+        // The offset of the owning area alone.
+        Owner = 2,
+    }
+
     public SpellPlateAreaCloseMng belong { get; protected set; }
+    public ELiftMode liftMode { get; protected set; }
+    // Added to the offset picked by liftMode; a negative value moves the bar back against the
+    // plate's forward direction.
+    public float extraLift { get; protected set; }
+
     public void SetData(CSpellPlateGT data, SpellPlateAreaCloseMng belong)
+    {
+        this.SetData(data, belong, ELiftMode.Lowest, 0f);
+    }
+
+    // The lift settings are read when the paths are built, so they must be set before InitMesh.
+    public void SetData(CSpellPlateGT data, SpellPlateAreaCloseMng belong, ELiftMode liftMode, float extraLift)
     {
         this.data = data;
         this.belong = belong;
         // Also links the owner in the base chain, because GetMngByParent reads that link and not
         // this property.
         this.SetBelong(this.belong);
+        this.liftMode = liftMode;
+        this.extraLift = extraLift;
     }
 
+
+    // Whether offset t takes the place of the offset kept so far. Owner mode has only one
+    // candidate, so the direction of the comparison does not matter there.
+    protected bool ReplacesLift(float t, float kept)
+    {
+        if (this.liftMode == ELiftMode.Highest)
+        {
+            return t > kept;
+        }
+        return t < kept;
+    }
 
     protected override void GetGTPath()
     {
@@ -38,7 +74,12 @@
         {
             return;
         }
-        List<SpellPlateAreaMng> areas = new List<SpellPlateAreaMng>() { this.belong, this.belong.FindBelongArea() };
+        // The owner always counts; the area it belongs to counts unless only the owner is wanted.
+        List<SpellPlateAreaMng> areas = new List<SpellPlateAreaMng>() { this.belong };
+        if (this.liftMode != ELiftMode.Owner)
+        {
+            areas.Add(this.belong.FindBelongArea());
+        }
 
         if (areas == null)
         {
@@ -54,8 +95,8 @@
                 continue;
             }
             float t = areas[i].GetMaxOffset();
-            // Keeps the smallest offset among the non-null areas.
-            if (!have || maxoffset > t)
+            // Keeps the smallest offset among the non-null areas, or the largest in Highest mode.
+            if (!have || this.ReplacesLift(t, maxoffset))
             {
                 have = true;
                 maxoffset = t;
@@ -86,7 +127,9 @@
         this.singe_paths = screenPlateMng.Vector2ToVector3(pols);
         if (have)
         {
-            GeometryHelper.Move(screenPlateMng.GetForward() * maxoffset, this.singe_paths);
+            // The extra distance goes on top of the picked offset and has no part in picking it.
+            float lift = maxoffset + this.extraLift;
+            GeometryHelper.Move(screenPlateMng.GetForward() * lift, this.singe_paths);
         }
 
         for (int i = 0; i < singe_paths.Count; i++)
